Several start-up tests fail without saying why. The role check joins two facts in one assertion, the cache mode, polling and error log checks report only that a condition was false, and the update check shows the screen but nothing about the download or the unpacked files. These outcomes depend on a running app and backend, so a failure that appears only now and then is hard to explain afterwards. A failed check should say what was expected and include the state needed to tell the likely causes apart. What the tests accept must stay the same.

The weak spot in these tests is what they say when they fail. The log check waits for a matching row and hands the bare result to Assert.True, and so does the wait for user 3 to poll the replacement backend. If either wait runs out, xUnit can report only that it expected true and got false. The two assertions on Main.useCache have the same problem. The state that would explain the failure belongs to a live app and a live backend, and it is gone once the test ends.

The role check has a different flaw. It joins roleAction("chat_add") == false and the prep entry of the role table with &&, so one red result covers two unrelated faults. If roleAction wrongly returns true, the assertion fails; if the configuration arrives with chat_add set to false for prep, it fails in exactly the same words. I want two checks in the same order, each with its own sentence. The second is still evaluated only once the first has held, just as && does it now.

The update check is the best of the group, because it already passes app.show() as its message. That shows the window but not the disk, and the condition is about the disk: update.bat must exist under tmp. A download that never arrives, a package that arrives empty and an archive that unpacks into the wrong subfolder could all leave a similar window. So the message should also carry the announced and the current version, the *_win.zip files under the working directory, and whatever lies under tmp.

The simplest approach would be to give every assertion a second argument, as the update check does. The order would even be right, since C# evaluates arguments from left to right and the message would be built after the wait. But it would also be built on every passing run, and the richer messages read folders and backend rows. A fault in that reading could then break a test that had otherwise passed. I prefer one small check method that returns at once when the fact holds and asks for the details only when it does not.

That method takes the fact as a plain bool. A call such as app.until(...) is therefore finished before check is entered, and the details describe the state in which the wait ended. The details are a Func<string> for the same reason: a string composed before the wait would describe the wrong moment. They are optional, because for the role checks and the first cache click the expectation plus the screen is enough.

Reading state on a failure path has its own hazard. The app may still be writing a package while I list it, and the backend probably handles requests on other threads, so its rows could change during enumeration. An exception there would replace the real failure with a misleading one. I therefore read the details and the screen separately, each behind a catch that turns the exception into a line of text. If the details cannot be read, the expectation and the screen still come through.

For the log check, take a backend that stores the report with type "warning" and text "broken on purpose". The condition demands type "error", so it stays false. Today that gives a bare expected-true message, the same as when no report is sent at all. With the new details the message has "logs rows: 1" followed by "warning: broken on purpose", and an empty table reads "logs rows: 0". The first points at how the report is classified, the second at the sending or storing of it.

For the update check, take a run in which the second click downloads nothing and tmp is never created. Today the message is the window contents alone. With the change it opens with the expectation, gives both versions, then says "packages: none" and "tmp: no such folder" before the screen. If a package does arrive but is empty, its line shows 0 bytes. I include the write time as well, because the cleanup comes after the using block and a failed assertion skips it, so a package from an earlier run may still be lying there.

The cache test needs one more distinction. After the second click, a missing poll may mean that the app is still in cache mode, or that the new backend does not accept the session. The test copies the auth of user 3 for that very purpose, so comparing the two stored values is the useful question. I use JsonNode.DeepEquals, which accepts nulls and compares content, and it needs the System.Text.Json.Nodes import. Only the result of the comparison goes into the message, since the value itself would add nothing. Both the check on leaving cache mode and the check on polling share this description.

I leave Assert.DoesNotContain on the screen text alone. It already receives the text it searches, so its failure has something to show. The app.see calls stay too: they are the harness's own waiting checks, and what they report is a matter for the harness rather than for this test class.

None of this may alter what passes. Every condition keeps its present form, apart from the role check being split and Assert.False(Main.useCache) being expressed as a comparison with false. No wait gets longer and no click moves. If the prep entry were missing altogether, indexing or casting it would probably still throw before check is reached, and I accept that, because such an exception already differs from a plain false.

A separate test for the messages seems excessive for private helpers in a test class. What deserves a look is the failure path, since a green run never enters it. Inverting one condition locally for each kind of detail should show the expectation first, then the details, then the screen. Asking for the files of a folder that does not exist should produce the short sentence and not an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Logic;
 using Server;
 using UnityEngine;
@@ -34,7 +35,8 @@
                 Assert.DoesNotContain("WindowLoading", shown);
                 // Before any login roleAction reports false for chat_add, while the loaded role
                 // table grants it to "prep". This shows the roles came from the configuration.
-                Assert.True(Settings.roleAction("chat_add") == false && (bool)Settings.role_settings["prep"]["chat_add"]);
+                check(app, Settings.roleAction("chat_add") == false, "roleAction refuses chat_add before any login");
+                check(app, (bool)Settings.role_settings["prep"]["chat_add"], "the loaded role table grants chat_add to prep");
             }
         }
     
@@ -71,7 +73,12 @@
                 app.act("click WindowLoadApp/btn_ok");
                 // The package is unpacked into a tmp folder under the working directory, where
                 // update.bat appears.
-                Assert.True(app.until(() => File.Exists(unpacked)), app.show());
+                // On failure the listed files tell a download that never arrived from a package
+                // that was not unpacked, or was unpacked to another place under tmp.
+                check(app, app.until(() => File.Exists(unpacked)), "update.bat is unpacked into tmp", () =>
+                    "announced version: " + app.db.config["verwin"] + ", app version: " + Settings.version
+                    + "\npackages: " + files(Directory.GetCurrentDirectory(), "*_win.zip")
+                    + "\ntmp: " + files(Path.GetDirectoryName(unpacked), "*"));
                 app.see("WindowLoadApp/InputDebug [input] \"Распаковка файла\"");
             }
             // Cleanup runs after the app is disposed: it removes downloaded *_win.zip packages and
@@ -92,7 +99,7 @@
                 app.server.Dispose();
                 app.see("WindowNoInternet/btnText \"Автономный режим\"", 20);
                 app.act("click WindowNoInternet/btnCache");
-                Assert.True(Main.useCache);
+                check(app, Main.useCache, "the first click on btnCache enters cache mode");
                 app.see("WindowNoInternet/btnText \"Подключиться\\n к серверу\"");
                 using (var again = new Backend(port, null).start())
                 {
@@ -101,11 +108,16 @@
                     // parents.
                     again.db.row("users", 3)["auth"] = app.db.row("users", 3)["auth"].DeepClone();
                     app.act("click WindowNoInternet/btnCache");
+                    // Tells an app still in cache mode from a session the new backend does not know.
+                    Func<string> session = () => "backend replaced on port " + port
+                        + "\ncache mode: " + Main.useCache
+                        + "\nauth of user 3 equal on both backends: "
+                        + JsonNode.DeepEquals(again.db.row("users", 3)["auth"], app.db.row("users", 3)["auth"]);
                     // Clicking the cache button a second time leaves cache mode and reconnects.
-                    Assert.False(Main.useCache);
+                    check(app, Main.useCache == false, "the second click on btnCache leaves cache mode", session);
                     Assert.DoesNotContain("WindowNoInternet", app.show());
                     // A poll from user 3 on the new backend shows the app resumed normal work.
-                    Assert.True(app.until(() => again.db.polled.ContainsKey(3)));
+                    check(app, app.until(() => again.db.polled.ContainsKey(3)), "user 3 polls the new backend", session);
                 }
             }
         }
@@ -133,8 +145,54 @@
                 app.see("WindowInfoError/text \"***** ERROR *****");
                 // Passes once the backend holds a logs row of type "error" whose text contains the
                 // thrown message.
-                Assert.True(app.until(() => app.db.rows("logs").Any(l => ((string)l["text"]).Contains("broken on purpose") && (string)l["type"] == "error")));
+                check(app, app.until(() => app.db.rows("logs").Any(l => ((string)l["text"]).Contains("broken on purpose") && (string)l["type"] == "error")),
+                    "the thrown error is logged with type error", () => logs(app));
             }
+        }
+
+        // Asserts that fact holds. A failure names what was expected, then gives the details and
+        // the windows on screen. A wait passed as fact is over before check is entered, so the
+        // details describe the state it ended in. They are read only on failure.
+        private static void check(AppRun app, bool fact, string expected, Func<string> details = null)
+        {
+            if (fact) return;
+            var message = "expected: " + expected;
+            if (details != null) message += "\n" + read(details);
+            Assert.True(fact, message + "\nscreen:\n" + read(() => app.show()));
+        }
+
+        // Reads state for a failure message. An error in the reading becomes part of the message,
+        // so that it cannot hide the failure being described.
+        private static string read(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "state could not be read: " + e.Message;
+            }
+        }
+
+        // Lists the files under folder that match pattern, each with its size and the time it was
+        // written, so an empty package or one left by an earlier run can be recognised.
+        private static string files(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder)) return "no such folder";
+            var found = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                .Select(f => new FileInfo(f))
+                .Select(f => "\n  " + Path.GetRelativePath(folder, f.FullName) + ", " + f.Length + " bytes, written " + f.LastWriteTime)
+                .ToList();
+            return found.Count == 0 ? "none" : string.Concat(found);
+        }
+
+        // Lists the backend's logs rows as "type: text", so a report stored with another type or
+        // text can be told from one that never arrived.
+        private static string logs(AppRun app)
+        {
+            var rows = app.db.rows("logs").Select(l => (string)l["type"] + ": " + (string)l["text"]).ToList();
+            return "logs rows: " + rows.Count + string.Concat(rows.Select(r => "\n  " + r));
         }
     }
 }
